The add-in keeps a list of every hook handed to it during initialization, but the only way to read that list by type returns just the first match. When more than one registered hook implements the same interface, the later ones cannot be reached at all, and registration order silently decides the winner. Add-in code that needs to act on every matching hook has no way to do so. Please provide a way to get all registered hooks of a given type, in registration order. It should return an empty result, not null, when no host manager is active.

Today `Initialize` makes the first instance the host manager and appends each distinct hook to its `m_addinHooks` list. `GetHook<T>` then walks that list and returns the first element that is a `T`, or null if there is no manager or no match. The comment above it already admits the limitation: registration order decides which hook wins when several match. The list itself holds every hook, so the information is there; only the accessor is too narrow.

Take two hooks, A and B, both implementing `IMxApplication` and registered in that order. `GetHook<IMxApplication>()` gives A, and nothing in the class can give B. If A were registered second, the same call would give B instead. A caller that wants to notify or inspect every application hook has to reach into private state or guess at the order. That is the gap I want to close.

The clean fix is a companion accessor, `GetHooks<T>()`, that returns every matching hook in registration order. I could have turned `GetHook<T>` into a thin wrapper that takes the first element of the new list. But its loop is already trivial, and the wrapper would build a list on every call just to throw most of it away. Callers fetch the `IMxApplication` hook this way today, so `GetHook<T>` stays exactly as it is and they keep getting what they get now. I also considered handing out `m_addinHooks` directly, filtered or not. That would expose the mutable list and let callers add or remove hooks behind the manager's back, bypassing the duplicate check in `Initialize`.

So the new method builds a fresh `List<T>`, fills it from the manager's list using the same `hook is T` test as `GetHook<T>`, and wraps it in a `ReadOnlyCollection<T>`. The return type is `IList<T>`, so callers get indexing and `Count`. The read-only wrapper stops anyone from mistaking the result for something they can register into. This needs `System.Collections.ObjectModel`, which is part of the standard library, so the only new using is that one.

When there is no host manager, `GetHook<T>` returns null. For a collection, an empty result is more useful than null, because callers can just iterate. The new method therefore returns an empty read-only list when `_sAddInHostManager` is null: before the first `Initialize`, and after `Shutdown`. In the example above, `GetHooks<IMxApplication>()` yields [A, B] with a count of 2. If no manager is active, it yields a list with a count of 0, while `GetHook<IMxApplication>()` still returns null.

The result is a snapshot. A hook registered later through another instance's `Initialize` will not appear in a list obtained earlier. That is the safer behaviour, because it also means the list cannot change under a caller's `foreach`. I state this in the method's comment. Whenever the manager exists, `m_addinHooks` is non-null, because it is assigned in the same branch that sets `_sAddInHostManager`. So the loop needs no extra check beyond the one `GetHook<T>` already makes.

Two comments have to change with this. The comment on `GetHook<T>` should point to the new method for callers who need all matches, not only warn about the order. The comment in `Shutdown` says clearing the static reference makes `GetHook` return null. It should also say that `GetHooks` then returns an empty list, so the shutdown behaviour of both accessors is written down in one place. I leave `Initialize` and `Shutdown` logic, `GetThis`, and the duplicate check untouched, and the new method gets the same `EditorBrowsable` and `DebuggerNonUserCode` attributes and `internal` visibility as `GetHook<T>`.

A test should pin down the behaviour described above. Register two hooks of the same type, using a fresh instance for the second call so it goes through the `else` branch. `GetHooks` should return both in order, while `GetHook` still returns the first. Registering the same hook twice should still yield it only once. After `Unload`, the result should be empty rather than null. Each of these follows directly from the existing registration logic plus the new accessor.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FenbeVo.Internal
 {
@@ -40,7 +41,8 @@
         [DebuggerNonUserCode()]
         protected override void Shutdown()
         {
-            // Clearing the static reference makes GetHook return null until Initialize runs again.
+            // Clearing the static reference makes GetHook return null and GetHooks return an empty
+            // list until Initialize runs again.
             _sAddInHostManager = null;
             m_addinHooks = null;
         }
@@ -52,13 +54,30 @@
         T : class
         {
             // Returns the first registered hook of type T, so registration order decides which one
-            // wins when several match.
+            // wins when several match. Use GetHooks to obtain every matching hook.
             if (_sAddInHostManager != null)
             {
                 foreach (object hook in _sAddInHostManager.m_addinHooks)
                     if (hook is T) return (hook as T);
             }
             return null;
+        }
+
+        // Returns every registered hook of type T in registration order, or an empty list when no
+        // add-in host manager is active. The returned list is a read-only snapshot and does not
+        // reflect hooks registered after the call.
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        [DebuggerNonUserCode()]
+        internal static IList<T> GetHooks<T>() where
+        T : class
+        {
+            List<T> hooks = new List<T>();
+            if (_sAddInHostManager != null)
+            {
+                foreach (object hook in _sAddInHostManager.m_addinHooks)
+                    if (hook is T) hooks.Add(hook as T);
+            }
+            return new ReadOnlyCollection<T>(hooks);
         }
 
         // Returns the current AddInStartupObject.
